A saved walkthrough arrangement can only be started empty or built whole. Anyone who wants to move one step to another row, shift one lane, or hand a single walkthrough back to automatic layout must rebuild the lists by hand and take care not to duplicate or disturb other entries.

Let callers look up one walkthrough's saved arrangement, replace or add it, drop it, and move a single step or lane within it, leaving everything else in order. A row outside 0 to 255 or an impossible lane position should be refused at once. The stored format must not change.

The arrangement is an immutable record holding a list of walkthrough entries, and each entry holds a lane list and a step list. The only starting point it offers besides reading a saved one is `Empty`, which gives an arrangement with no entries. `SpecificationArrangedFlow` is a bare positional record with no behaviour. So the smallest change, one step to another row, means rebuilding the step list, then the entry, then the outer list.

That work falls to callers today. I know the design view editor makes its own `SpecificationArrangedStep` values from diagram nodes and appends a `SpecificationArrangedFlow` to a list of flows. Appending is only safe if an older entry for the same walkthrough has been taken out first, because each one must be arranged once. That rule belongs to this type, so the operation that respects it should live here too.

I want two levels. On the arrangement: `Find` returns the entry or null, `With` puts an entry in, and `Without` takes one out, which is how a walkthrough goes back to automatic layout. On the entry: `PlaceStep` and `PlaceLane` change one row or one position. Mutable lists would be shorter to use, but the editor keeps an arrangement as its current state, and changing it underneath would be surprising. Returning a new record through `with` fits how these types are already shaped.

Order matters because lane order is part of what is saved, and because unrelated reordering of entries or steps would probably alter the exported bytes for no reason. So `With` replaces an existing entry at its own index and only adds at the end when there is none. Given entries A, B and C, a new B yields A, B, C with B changed; dropping the old B and appending the new one would yield A, C, B. `PlaceStep` keeps a step's place in the same way.

For lanes, the position has to be counted among the others, otherwise moving a lane rightwards is off by one. `PlaceLane` therefore takes the lane out first and then inserts it. With lanes Customer, Shop, Bank, placing Bank at 0 gives Bank, Customer, Shop, and placing Customer at 2 gives Shop, Bank, Customer. Position 3 is refused, since only two other lanes remain and 2 is the last slot. A new lane could go in at 3.

A step or lane the entry does not know yet is added, not rejected. A walkthrough can gain a step after its arrangement was saved, and that step needs a way to get a row. The entry cannot tell a new step from a mistyped name, because it holds no reference to the diagram; checking that stays with the caller.

The row limit is written inside the validation condition as `byte.MaxValue`. `PlaceStep` needs the same limit, so I name it once as `LastRow` and use it in both places. Today a step with row 256 can be constructed freely and is only turned down when validation runs; with `PlaceStep`, 256 or -1 throws an `ArgumentException` straight away, while 0 and 255 pass. Validation itself accepts and rejects exactly what it did, with the same message. The constant is internal, since callers have no need of it. Everything else I add is a method, not a property, because these records are serialized and a new public property could end up in the saved file.

Tests should pin the order after `With` for both an existing and a new walkthrough, and that `Without` on an unknown id leaves the same entries. They should cover rows -1, 0, 255 and 256, lane moves in both directions, the last allowed position and the one past it, and a step that had no row before. One more should check that the source record is unchanged after each call, and another that the exported bytes of an arrangement are the same as before this work.

@@ -12,6 +12,9 @@
     private const string Schema = "torlavo.specification.flow-arrangement.v1", DomainId = "specification-flow-arrangement",
         PresentationPath = "presentation/flow-arrangement.json";
 
+    /// <summary>The last row a step can be drawn in; the first is 0.</summary>
+    internal const int LastRow = byte.MaxValue;
+
     /// <summary>The saved arrangement of a snapshot, or null when none was saved.</summary>
     public static SpecificationFlowArrangement? Read(SpecificationSnapshot snapshot)
     {
@@ -25,6 +28,27 @@
 
     /// <summary>An arrangement with no saved walkthrough, so every diagram is arranged automatically.</summary>
     public static SpecificationFlowArrangement Empty(SpecificationSnapshot snapshot) => new(Schema, []);
+
+    /// <summary>The saved arrangement of one walkthrough, or null when it is arranged automatically.</summary>
+    public SpecificationArrangedFlow? Find(string flowId) => Flows.FirstOrDefault(flow => flow.Id == flowId);
+
+    /// <summary>
+    /// This arrangement with one walkthrough arranged as given. An earlier entry for it is replaced
+    /// where it stands; otherwise the walkthrough is added at the end.
+    /// </summary>
+    public SpecificationFlowArrangement With(SpecificationArrangedFlow flow)
+    {
+        ArgumentNullException.ThrowIfNull(flow);
+        var flows = Flows.ToList();
+        var index = flows.FindIndex(value => value.Id == flow.Id);
+        if (index < 0) flows.Add(flow);
+        else flows[index] = flow;
+        return this with { Flows = flows };
+    }
+
+    /// <summary>This arrangement with one walkthrough returned to automatic arrangement.</summary>
+    public SpecificationFlowArrangement Without(string flowId) =>
+        this with { Flows = Flows.Where(flow => flow.Id != flowId).ToArray() };
 
     /// <summary>
     /// The snapshot with this arrangement saved beside it as its presentation file; the revision
@@ -59,14 +83,36 @@
             if (flow.Lanes is null || flow.Steps is null ||
                 flow.Lanes.Distinct(StringComparer.Ordinal).Count() != flow.Lanes.Count ||
                 flow.Steps.Select(step => step.Id).Distinct(StringComparer.Ordinal).Count() != flow.Steps.Count ||
-                flow.Steps.Any(step => step.Row is < 0 or > byte.MaxValue))
+                flow.Steps.Any(step => step.Row is < 0 or > LastRow))
                 throw new ArgumentException("Arrange each lane and step once, in rows 0 to 255.");
         }
     }
 }
 
 /// <summary>One walkthrough's saved lane order and step rows.</summary>
-public sealed record SpecificationArrangedFlow(string Id, IReadOnlyList<string> Lanes, IReadOnlyList<SpecificationArrangedStep> Steps);
+public sealed record SpecificationArrangedFlow(string Id, IReadOnlyList<string> Lanes, IReadOnlyList<SpecificationArrangedStep> Steps)
+{
+    /// <summary>This walkthrough with one step drawn in the given row; a step without a saved row gets one.</summary>
+    public SpecificationArrangedFlow PlaceStep(string stepId, int row)
+    {
+        if (row is < 0 or > SpecificationFlowArrangement.LastRow)
+            throw new ArgumentException("Place the step in rows 0 to 255.");
+        var placed = new SpecificationArrangedStep(stepId, row);
+        return Steps.Any(step => step.Id == stepId)
+            ? this with { Steps = Steps.Select(step => step.Id == stepId ? placed : step).ToArray() }
+            : this with { Steps = Steps.Append(placed).ToArray() };
+    }
+
+    /// <summary>This walkthrough with one lane at the given position among the others, counted from 0.</summary>
+    public SpecificationArrangedFlow PlaceLane(string lane, int position)
+    {
+        var lanes = Lanes.Where(value => value != lane).ToList();
+        if (position < 0 || position > lanes.Count)
+            throw new ArgumentException("Place the lane before, between or after the other lanes.");
+        lanes.Insert(position, lane);
+        return this with { Lanes = lanes };
+    }
+}
 
 /// <summary>The row a step is drawn in.</summary>
 public sealed record SpecificationArrangedStep(string Id, int Row);
